Decoding the flow of a button-test IF crashes on scripts that are legal to load. If the IF is the last event of its script, the flow pass reads the event after it and throws an out-of-range error. It also throws if the resolved jump target is not found in the current script, because it then indexes at minus two. In both cases there is no ELSE jump to find. The pass should just leave the script as it is, and still mark a real ELSE in ordinary scripts.

DecodeFlow looks for the event just before this IF's jump target, or the script's last event when Jump is null. If that event is an EVT_JMPF or EVT_JMPFL, it marks it as the ELSE of this IF. The marking at the end is sound. The trouble is in how the method reaches that point. It works out CurrentScript.IndexOf(this) three times and CurrentScript.IndexOf(this.Jump) once, and apart from the > 0 test that guards the ItemBefore read, it checks none of these before indexing.

The clearest failure is the line that fetches ItemAfter as CurrentScript[IndexOf(this) + 1]. It runs unconditionally, even though ItemAfter is never used afterwards. When the IF is the final event of the script, that index equals Count, and the indexer throws. In that situation DecodeData has probably left Jump null, because an offset counted from the jump byte cannot land on any event after the last one. The rest of the method would then choose the last event, which is the IF itself. It would see an EVT_IFKEY opcode and do nothing. So a lookup of a value that is never used is the only thing stopping a harmless no-op.

The second failure is in the Jump branch. If Jump is set but is not in CurrentScript, IndexOf gives -1 and the method reads index -2. A target sitting at index 0 fails the same way. Also, if the IF is not in CurrentScript at all, IndexOf(this) is -1 and ItemAfter quietly becomes element 0. Nothing sensible can come after that. The ItemBefore block and the myEnding local are dead too. They make the method look as though it depends on neighbours it never reads.

I want to work out each index once and check it, and return early whenever there is no well-defined candidate inside the IF body. The alternative is to keep the code as it is and wrap the lookups in range checks. That would keep dead reads alive only so they can be guarded, and the intent would stay hidden. Dropping ItemBefore, ItemAfter and myEnding changes no behaviour. They are plain indexer reads, most likely on a list, and their results are thrown away.

The rule I will state is this: only an event strictly after the IF can be its ELSE jump. That means the candidate index must be greater than the IF's own index. The rule covers three cases at once. The first is a target directly after the IF, where the candidate is the IF itself; today this already does nothing, because the opcode test fails. The second is the IF being the script's last event with a null Jump. The third is the defensive case of a target at or before the IF. DecodeData adds 3 to a one-byte distance, so it should never produce a backward target. If one ever shows up, though, tagging an earlier jump as this IF's ELSE would be wrong, so returning is right.

When Jump is set but missing from CurrentScript, I return without marking anything. I do not fall back to the last event. The null-Jump fallback is documented behaviour and I keep it as it is. A Jump that exists but is not in this script is a different case. Guessing with the last event there could claim some other construct's jump. The method's summary and the file header both need to say that the pass now leaves the script untouched in these cases. The header should also say that the ELSE jump must lie after the IF.

Take a script of five events where the IF sits at index 4. Today, DecodeFlow evaluates CurrentScript[5] and throws ArgumentOutOfRangeException. With the new lines, myIndex is 4. Jump is probably null, so the candidate index is Count - 1, which is 4. That is not greater than 4, so the method returns and nothing changes.

Now take an IF at index 2 whose Jump resolves to index 6, with an EVT_JMPF at index 5. Today and afterwards alike, index 5 is the candidate. It gets EventType ELSE, IsParent true and FlowMasterId equal to this IF's Id. If index 5 is any other opcode, it is left alone in both versions. If Jump resolves to index 3, the candidate is index 2. Today that is the IF itself and it fails the opcode test; afterwards the method returns before looking. The outcome is the same.

Nothing outside DecodeFlow and the comments needs to change. The constructor's comment about the markers DecodeFlow sets stays true. So does the final opcode test, together with its comment. The field manager still builds the event with the parameterless constructor, and nothing in construction or encoding changes. CurrentScript is probably a list of FF7EventObject, given the IndexOf, Count and indexer calls already in the method. Plain int locals for the indices therefore fit.

A test should build a script where the IF is the last event and check that DecodeFlow returns without throwing and marks nothing. It should also cover a target directly after the IF, with no marking, and a target whose preceding event is EVT_JMPFL. That last case should end up as ELSE with the IF's Id as FlowMasterId. A fourth case should point Jump at an event from a different script and confirm that no exception is thrown and the last event is not tagged.

@@ -3,8 +3,8 @@
  * button mask, high byte first, and byte 3 holds a one-byte jump distance. Each boolean property
  * reads or rewrites one bit of the mask stored in Params under "Buttons". DecodeData splits out
  * the mask and resolves the jump to a target event, and EncodeData rebuilds the bytes using
- * CalculateJump. DecodeFlow marks a forward jump placed just before the target as the ELSE branch
- * of this IF, and the text form lists every set button joined by OR.
+ * CalculateJump. DecodeFlow marks a forward jump placed just before the target, and after this IF,
+ * as the ELSE branch of this IF, and the text form lists every set button joined by OR.
  */
 using System;
 
@@ -282,25 +282,36 @@
 
         /// <summary>
         /// Depends on CurrentScript containing this event and on Jump as resolved by DecodeData.
+        /// Leaves the script untouched when this event, or a non-null Jump, is not found in
+        /// CurrentScript, or when no event lies between this IF and its target.
         /// </summary>
         internal override void DecodeFlow()
         {
-            if (CurrentScript.IndexOf(this) > 0)
-            {
-                FF7EventObject ItemBefore = CurrentScript[CurrentScript.IndexOf(this) - 1];
-            }
-
-            FF7EventObject ItemAfter = CurrentScript[CurrentScript.IndexOf(this) + 1];
-            FF7EventObject myJump;
+            int myIndex = CurrentScript.IndexOf(this);
+            if (myIndex < 0)
+                return;
+
             // Picks the event just before the jump target, or the script's last event when Jump is
-            // null. That event is the candidate for the ELSE marker below.
+            // null. That event is the candidate for the ELSE marker below. This IF may itself be
+            // the last event of the script, so no event after it is read unconditionally.
+            int candidateIndex;
             if (this.Jump != null)
             {
-                myJump = CurrentScript[CurrentScript.IndexOf(this.Jump) - 1];
-                FF7EventObject myEnding = this.Jump;
+                int targetIndex = CurrentScript.IndexOf(this.Jump);
+                if (targetIndex < 0)
+                    return;
+                candidateIndex = targetIndex - 1;
             }
             else
-                myJump = CurrentScript[CurrentScript.Count - 1];
+                candidateIndex = CurrentScript.Count - 1;
+
+            // Only an event strictly inside the IF body can be its ELSE jump. When the target
+            // directly follows this IF, or lies at or before it, the candidate is this IF itself
+            // or an earlier event, and nothing is marked.
+            if (candidateIndex <= myIndex)
+                return;
+
+            FF7EventObject myJump = CurrentScript[candidateIndex];
 
             // Turns the candidate into the ELSE branch only if it is a forward jump (EVT_JMPF or
             // EVT_JMPFL), and ties it back to this IF through FlowMasterId. Any other event is
